The digital-output command popup acts on a choice only when one of its buttons is clicked. An operator working from the keyboard has no direct key for a command and has to get to the right button first. While the popup has the focus, pressing N, O or C should pick None, Open or Close at once, exactly as clicking that button does. Key combinations with Ctrl, Alt or Shift should keep their present behaviour.

Picking a command currently runs through `UbDefault_Click`. It takes the sender as a `Control`, turns its `Tag` into a `ModuleDOControl`, stores that in `Value` and raises `Closing` with the reason `ItemClicked`. Nothing there can be reached without a control that was clicked, so a plain key press has no route to a command. The three commands start with different letters, which makes N, O and C an obvious and unambiguous set of keys.

The part worth sharing is the end of the handler: assign `Value`, then raise `Closing`. The order matters, because subscribers read the chosen command from `Value`. I move that pair into a small private method, `Choose`, and let both the click handler and the key handling call it. Faking a click by passing a button to `UbDefault_Click` would also work, but it would make a key press depend on a button's tag for no gain. The fallback to `DefaultValue` for a missing or foreign tag stays in the click handler, since only a clicked control can have that problem.

For the keys I override `ProcessDialogKey`. Windows Forms offers a key there first to the focused control and then to its parents, so one override on the popup covers whichever button has the focus. A `KeyDown` handler would have to be attached to each button separately. Turning on mnemonics is the other candidate, but that means changing the button captions and relying on how the custom button draws and handles them, which is more than this needs.

`keyData` includes the modifier flags, so comparing it with the bare `Keys` values is deliberately strict. With O pressed, the present code leaves `Value` as it was and raises nothing; afterwards `Value` is `ModuleDOControl.Open` and `Closing` is raised once with `ItemClicked`. With Ctrl+C, the value is `Keys.Control | Keys.C`, which matches no case and goes to the base class, as it does today. The same holds for Tab, the arrows and every other key, so moving between buttons is unaffected. Caps Lock makes no difference, because these are key codes and not characters. A click on a button tagged `Close` still gives `Close`, by way of `Choose`.

The keys work only if the focus is inside the popup. `WorkOnOpening` hands the panel to `SelectButton`, which probably focuses the button for the current value, but that still has to be checked in the running drop-down. A test should pin down that N, O and C each set the matching command before `Closing` fires, that the event arrives once with reason `ItemClicked`, and that Ctrl+C and an unrelated letter leave `Value` alone and raise nothing. It should also confirm that a clicked control without a usable tag still yields `None`.

@@ -53,8 +53,15 @@
                 return;
             // A missing Tag, or a Tag of another type, makes the as-cast give null, so Value
             // becomes None.
-            Value = (control.Tag as ModuleDOControl?) ?? DefaultValue;
+            Choose((control.Tag as ModuleDOControl?) ?? DefaultValue);
+        }
+        /// <summary>
+        /// Takes over the picked command and asks for the popup to be closed.
+        /// </summary>
+        private void Choose(ModuleDOControl command)
+        {
             // Value is assigned first, so Closing subscribers read the chosen command.
+            Value = command;
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
         #endregion
@@ -62,6 +69,27 @@
         public void WorkOnOpening() => this.SelectButton<ModuleDOControl, Panel>(panel1);
         #endregion
         #region protected
+        /// <summary>
+        /// N, O and C pick None, Open and Close, the same as a click on the button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+C or Alt+O match no case and go to the base.
+            switch(keyData)
+            {
+                case Keys.N:
+                    Choose(ModuleDOControl.None);
+                    return true;
+                case Keys.O:
+                    Choose(ModuleDOControl.Open);
+                    return true;
+                case Keys.C:
+                    Choose(ModuleDOControl.Close);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
